The rules for which address and prefix SetIp applies to a network card exist only as comments on NetworkInfo. Code holding such an object has to work out again that an edited address wins and that an empty mask means /24. NetworkInfo should be able to report the address and prefix a request asks for, so the settings can be shown before the card is changed. The transferred data must stay as it is.

NetworkInfo carries Ipv4, EditIpv4 and SubnetMask as three separate strings. The comments state how SetIp combines them: a non-empty EditIpv4 replaces Ipv4, and the mask becomes a prefix length with /24 as the fallback. Nothing on the class applies those rules. The configuration tool fills Ipv4 on a new NetworkInfo, and the gateway service counts the set bits of the mask itself, so a screen that wants to confirm the result would need a private copy of both rules. A wrong address or prefix can cut the gateway off from the tool, so this is worth showing in advance.

I put the rules next to the fields they interpret. GetTargetIpv4 picks the address, GetPrefixLength converts the mask, and GetTargetCidr joins the two. They are methods and not read-only properties because these objects travel between the tool and the gateway: many serializers write out every public property, and a computed one could appear in the transferred data. Methods avoid that. The other option is to have the gateway return the computed text, but that needs a remote call for something the object already knows.

Take a request with an empty EditIpv4 and a null SubnetMask. Today the caller just has those raw values and must know that Ipv4 and /24 apply. With the new members, GetTargetIpv4 gives Ipv4, GetPrefixLength gives 24, and GetTargetCidr gives the Ipv4 text followed by /24. With EditIpv4 filled and a mask of 255.255.240.0, the edited address wins and the prefix is 8 + 8 + 4 + 0, so the text ends in /20. If neither address is set, GetTargetCidr returns an empty string, because a lone "/24" would look like a real setting.

For the mask I use the same bit count as the service, which is why System.Linq comes in. That keeps odd input consistent too: a mask with gaps such as 255.0.255.0 counts as 16, and a part that is not a byte makes byte.Parse throw. Correcting or hiding such masks here would let the preview disagree with what the gateway does, so I state the exception in the comment instead. An address or mask made only of spaces counts as filled in, following the word "empty" in the comments; whether SetIp tests for it in exactly that way still has to be checked. I leave the service alone, though SetIp could call these methods later and drop its own version.

Tests should pin the choice between the two addresses for null, empty and filled EditIpv4, the prefix for a null mask, 255.255.255.0 and 255.255.240.0, and the empty result without an address. A FormatException for a mask with a non-numeric part is worth a case as well. The existing properties keep their names and types, so code that fills or reads them is unaffected. The opening comment gains a sentence, since NetworkInfo now does slightly more than hold values.

@@ -3,10 +3,11 @@
  * running state, user accounts, time-sync settings, network-card settings and the range of logs to
  * upload. Most of them only carry values between the tool and the gateway. GetGateWayInfo,
  * GetUserInfos, GetNTPInfo and GetNetworkInfo fill them, and SetNTP, SetIp and UpLoadLog read them
- * back.
+ * back. NetworkInfo can also tell which address and prefix length a SetIp request asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVIRIO.SCADA.Gateway
 {
@@ -139,6 +140,36 @@
         /// </summary>
         public string SubnetMask { get; set; }
 
+        /// <summary>
+        /// The address a SetIp request asks for: EditIpv4 when it is not empty, otherwise Ipv4.
+        /// A method, not a property, so that it never becomes part of the transferred data.
+        /// </summary>
+        public string GetTargetIpv4()
+        {
+            return string.IsNullOrEmpty(EditIpv4) ? Ipv4 : EditIpv4;
+        }
+
+        /// <summary>
+        /// The number of set bits in SubnetMask, or 24 when it is empty. A part that is not a byte
+        /// value makes byte.Parse throw.
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            return string.IsNullOrEmpty(SubnetMask)
+                ? 24
+                : SubnetMask.Split('.').Sum(b => Convert.ToString(byte.Parse(b), 2).Count(c => c == '1'));
+        }
+
+        /// <summary>
+        /// The target address and prefix length joined by a slash, or an empty string when no
+        /// address is set.
+        /// </summary>
+        public string GetTargetCidr()
+        {
+            var address = GetTargetIpv4();
+            return string.IsNullOrEmpty(address) ? string.Empty : address + "/" + GetPrefixLength();
+        }
+
         public string GatewayAddresses { get; set; }
 
         public List<string> Dns { get; set; } = new List<string>();
